Someone choosing a number format and a digit count sees only the names of the two choices, such as "Exponential" and "D3", and has to guess what a number will look like. The item should also offer the view a sample number written in the chosen format, kept current whenever either choice changes, and empty when there is no usable format. Saving and the existing selections stay as they are.

Each of the two setters stores its new value and then announces only its own property name, so a view learns that the format or the digit count has changed, but nothing about what the pair means together. The names are all the user has to go on, and "General" with "D3" or "Exponential" with "D0" are hard to picture from the names alone. The item holds both halves of the choice, so it is the natural place to combine them into something readable.

I want a read-only property, FormatPreview, which asks BuildFormatString for the format string of the current pair and applies it to a fixed sample, 1234.5678. Using that method matters: a second mapping from names to specifiers inside the preview could drift away from it, and then the sample would mislead. I compute the text on each read instead of storing it, because a stored copy would need refreshing from both setters, and formatting one number is cheap. Both setters do have to announce FormatPreview, since a change to either half alters the text. The announcement comes after the field is assigned, so a listener that reads the property straight away gets the new value.

The integer format needs care. In .NET the "D" specifier is accepted only by integral types, and calling ToString with it on a double throws a FormatException. When the chosen format is "Decimal" I therefore format the sample cast to int, which is 1234. A missing digit value is the other case: the format may be announced before any digits are set, so a null digit value gives an empty preview and never reaches BuildFormatString. An empty format string also has to give an empty preview, because ToString with an empty format falls back to general formatting and would show a number for a format nobody chose.

Take "Number" with "D2". Today, moving the digits from "D2" to "D3" raises a notification for SelectedDigitValue and nothing else. With the change it also raises one for FormatPreview. BuildFormatString should give "N2" and then "N3" for these pairs, so under the invariant culture the preview goes from 1,234.57 to 1,234.568. "Decimal" with "D6" should become "D6" and show 001234, where formatting the double directly would throw. The text follows the current culture, so separators vary with the user's settings, which suits a sample meant for display.

A test should set a fixed culture and pin those samples, the empty result for a null format or null digits, and the extra notification from each setter. The template selector picks its template by the type name NumberFormatItem, which does not change. The template itself probably needs a text element bound to the new property before users see anything, and that is separate work. Any listener that counts notifications now gets two per accepted change, which I expect to be harmless but is worth checking.

@@ -57,6 +57,7 @@
 
                 this.selectedFormatValue = value;
                 this.OnPropertyChanged("SelectedFormatValue");
+                this.OnPropertyChanged("FormatPreview");
             }
         }
 
@@ -81,6 +82,33 @@
 
                 this.selectedDigitValue = value;
                 this.OnPropertyChanged("SelectedDigitValue");
+                this.OnPropertyChanged("FormatPreview");
+            }
+        }
+
+        // A sample number written in the selected format, using the current culture. It is empty
+        // while no digits are set or the selected format has no format string.
+        public string FormatPreview
+        {
+            get
+            {
+                const double sample = 1234.5678;
+
+                if (this.selectedDigitValue == null)
+                {
+                    return string.Empty;
+                }
+
+                var formatString = BuildFormatString(this.selectedFormatValue, this.selectedDigitValue);
+                if (formatString.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                // The "D" specifier is only valid for integral types; a double would throw.
+                return this.selectedFormatValue == "Decimal"
+                    ? ((int)sample).ToString(formatString)
+                    : sample.ToString(formatString);
             }
         }
 
